The exchange-rate reads only accept the JSON shape each one expects. When the list route answers with a single rate object instead of an array, the rate is silently thrown away and an empty list comes back. When the current-rate route answers with an array holding the rate, an empty model comes back. A list containing a `null` entry is also returned with that null in it, and it breaks any caller that reads fields off each item.

Both reads should take the data that is actually present, and the list should never contain null items.

Today `ObtenerTipoCambioAsync` parses the body with `JArray.Parse`. Any `JsonReaderException` from that call is swallowed, and an empty list comes back. `JArray.Parse` does not only throw on broken text. It also throws a `JsonReaderException` when the text is valid JSON whose first token is not an array. So a body that is one rate object, or the literal `null`, lands in the same catch as garbage and becomes an empty list. The comment just before the conversion says the intent is to get a valid list "incluso si solo hay un elemento". That holds for a one-element array, but it does not hold for a lone object.

`ObtenerTipoCambioApiAsync` has the mirror problem. `JObject.Parse` on a body like `[{...}]` throws `JsonReaderException`, so the caller receives `new TipoCambioModel()` with default values even though a rate was in the response.

The cause in both places is the same. The parse call doubles as a shape check, and the shape check shares its catch with the malformed-text case. I want to separate the two. I will parse once with `JToken.Parse`, which accepts any JSON value and still throws `JsonReaderException` on text that is not JSON. Then I branch on `token.Type`. Malformed or whitespace-only text still hits the existing catch and gives the same empty result as today. Only valid JSON of the "wrong" shape gets new handling.

One alternative would be to catch the exception and retry with the other parser, `JObject.Parse` after `JArray.Parse` fails. That parses twice and nests try blocks. It also still mixes "not JSON" with "not this shape". Another would be to switch to `JsonConvert.DeserializeObject` with a custom converter. That adds machinery this class has no other use for. Branching on the token type keeps each method readable and uses only what Newtonsoft.Json.Linq already offers.

For the list, the rules are these. An object becomes a one-item list. An array is converted as before. Anything else, including a JSON `null`, a number or a string, gives an empty list. There is a second edge in the array case. `[null, {...}]` converts to a list whose first item is null, and a caller that maps each item to its `precioCompra` and `precioVenta` would throw on it. I will drop null entries with `RemoveAll` after the conversion. The existing guarantee that the method never returns null stays, through an explicit check before that call.

For the single read, an array is reduced to its first element with `token.First`. That is null for `[]`, and a JSON null value for `[null]`. After that step, anything that is not an object gives `new TipoCambioModel()`. This keeps the documented promise that the method always returns a model. A request failure from `GetAsync`, or a conversion error from `ToObject`, still goes through `EnviarSolicitudAsync` and comes out as "Error al obtener Tipo de cambio : ..." exactly as now. The comment inside the catch stays accurate.

Here are some examples. A list body that is one rate object gives an empty list today and a list with that one rate afterwards. A list body `[null, {rate}]` gives two items today, the first null, and one item afterwards. A current-rate body `[{rate}]` gives a default model today and the populated model afterwards. `[]` on the current-rate route gives a default model in both versions. A normal array on the list route, which is what the existing flow of adding two rates and reading them back relies on, converts exactly as before, in the same order.

The file header describes the reads as "bare JSON array" and "single rate object", and the summary on `ObtenerTipoCambioApiAsync` lists only the empty-body, malformed-JSON and null-conversion cases. I will update both so they state the tolerated shapes and the null-item rule. The comment above the parse in the list method should keep saying that malformed JSON is indistinguishable from an empty route, because that stays true. Tests should cover these cases: an object body on the list route gives one item, an array containing null gives no null items, an array body on the current-rate route gives its first element, an empty array there gives a default model, and broken text still gives empty results on both routes.

@@ -2,9 +2,11 @@
  * Reads exchange rates from two API routes and posts new ones, all through one ApiClient per
  * instance and the EnviarSolicitudAsync wrapper. That wrapper rethrows any failure as "Error al
  * <accion> Tipo de cambio : <message>". ObtenerTipoCambioAsync reads the stored list from
- * tipo_cambio as a bare JSON array, and ObtenerTipoCambioApiAsync reads a single rate object from
- * tipo_cambio_api. Both reads soften bad input: an empty body or text that is not valid JSON gives
- * an empty list or a new empty model instead of an exception.
+ * tipo_cambio, normally a JSON array; a lone rate object is wrapped in a one-item list and null
+ * entries are dropped. ObtenerTipoCambioApiAsync reads a single rate from tipo_cambio_api,
+ * normally an object; an array answer gives its first element. Both reads soften bad input: an
+ * empty body, text that is not valid JSON or a JSON value of another shape gives an empty list or
+ * a new empty model instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,42 @@
                 if (string.IsNullOrEmpty(response))
                     return new List<TipoCambioModel>();
 
-                JArray jsonArray;
+                JToken token;
                 // Malformed JSON also returns an empty list here, so callers cannot tell it apart
                 // from a route with no rates.
                 try
                 {
-                    jsonArray = JArray.Parse(response);
+                    token = JToken.Parse(response);
                 }
                 catch (JsonReaderException)
                 {
                     return new List<TipoCambioModel>();
                 }
 
+                // A single rate sent as an object is wrapped in a one-item list. A JSON null or any
+                // other value that is neither an array nor an object gives an empty list.
+                if (token.Type == JTokenType.Object)
+                    return new List<TipoCambioModel> { token.ToObject<TipoCambioModel>() };
+
+                if (token.Type != JTokenType.Array)
+                    return new List<TipoCambioModel>();
+
                 // 🔹 Aseguramos que se convierta en una lista válida, incluso si solo hay un elemento
-                var tipoCambioList = jsonArray.ToObject<List<TipoCambioModel>>();
+                var tipoCambioList = token.ToObject<List<TipoCambioModel>>();
 
                 // Never returns null. An array with a single element still comes back as a list
                 // with one item.
-                return tipoCambioList ?? new List<TipoCambioModel>();
+                if (tipoCambioList == null)
+                    return new List<TipoCambioModel>();
+
+                // Null entries in the array are dropped so callers never receive a null item.
+                tipoCambioList.RemoveAll(t => t == null);
+                return tipoCambioList;
             }, "obtener");
         }
         /// <summary>
-        /// Always returns a model. An empty body, malformed JSON or a null conversion all give new
+        /// Always returns a model. An array answer gives its first element. An empty body, malformed
+        /// JSON, an empty array, a value that is not an object or a null conversion all give new
         /// TipoCambioModel() with default field values.
         /// </summary>
         public async Task<TipoCambioModel> ObtenerTipoCambioApiAsync()
@@ -71,11 +87,11 @@
                 if (string.IsNullOrEmpty(response))
                     return new TipoCambioModel();
 
-                JObject jsonObject;
+                JToken token;
                 try
                 {
-                    // Convertir la respuesta JSON en objeto JObject
-                    jsonObject = JObject.Parse(response);
+                    // Convertir la respuesta JSON en un JToken
+                    token = JToken.Parse(response);
                 }
                 catch (JsonReaderException)
                 {
@@ -84,8 +100,16 @@
                     return new TipoCambioModel();
                 }
 
+                // An array answer gives its first element. An empty array, a JSON null or any other
+                // value that is not an object gives an empty model.
+                if (token.Type == JTokenType.Array)
+                    token = token.First;
+
+                if (token == null || token.Type != JTokenType.Object)
+                    return new TipoCambioModel();
+
                 // 🔹 Convertir a TipoCambioModel
-                var tipoCambio = jsonObject.ToObject<TipoCambioModel>();
+                var tipoCambio = token.ToObject<TipoCambioModel>();
 
                 return tipoCambio ?? new TipoCambioModel();
             }, "obtener");
